Connecting to the online server makes a single attempt. If that attempt gets no answer, the player sees "connecting" until they cancel. The retry loop already in the class is never used. Add an inspector option to retry automatically a limited number of times, then give up cleanly.

Today `Connect` stops coroutines, shows the "connecting" panel and calls `TryConnect` once. `ConnectCoroutine` already knows how to retry: it calls `TryConnect` every five seconds until `OnAuthComplete` sets `_connected`. Nothing starts it, though. If it were started, it would loop forever against an unreachable host. So a player on a flaky network gets exactly one try, and a retry loop wired up naively would never give up.

I want an opt-in switch, `retryConnect`, and a cap, `maxConnectAttempts`, both serialized next to `serverHost` and `serverPort`. When the switch is on, `Connect` starts `ConnectCoroutine` instead of making the single attempt. The coroutine counts attempts. When the cap is reached without `_connected` turning true, it uses the same failure path as the rest of the class: it shows "disconnected" and calls `Invoke("CloseSelf", 1)`. Using `CloseSelf` rather than a new exit keeps delegate unwiring and the return to game choice in one place. A cap of 0 means unlimited, so the coroutine's current endless behaviour stays reachable. The switch defaults to false, so `GameController`'s existing `Connect()` call behaves exactly as before unless someone ticks the box.

Edge cases. A failed `OnAuthComplete` already invokes `CloseSelf`, and `Close` stops all coroutines, so a rejected login still ends the loop one second later. A successful auth during the five-second wait makes the next loop check see `_connected` and exit. One thing still has to be checked: whether `NetworkManager.Close` inside `TryConnect` fires `OnDisconnected` for the old component. If it does, the queued `CloseSelf` would stop the loop after the first retry. The comments on `Connect` and `ConnectCoroutine` both need updating, since neither "single attempt" nor "retries until" stays true.

Example: with `retryConnect` on, `maxConnectAttempts` = 3 and the server down, attempts run at 0, 5 and 10 seconds. At 15 seconds the panel shows "disconnected", and one second later the game returns to game choice. With the switch off, the current single attempt happens and nothing else changes. A test should pin down the attempt count at the cap and that 0 keeps retrying.

@@ -18,6 +18,8 @@
 	public WaitPanel WaitPanel;
 	[SerializeField] string serverHost = "remote.game-server.example";
 	[SerializeField] int serverPort = 9876;
+	[SerializeField] bool retryConnect = false;
+	[SerializeField] int maxConnectAttempts = 3;
 
 	private IGameController _serverManager;
 	private IMessageSender _messageSender;
@@ -30,20 +32,32 @@
 
 
 	public void Connect() {
-		// Stops a running retry coroutine so that only this single attempt is in flight.
+		// Stops a running retry coroutine so that only one connection sequence is in flight.
 		StopAllCoroutines();
+		if (retryConnect) {
+			StartCoroutine(ConnectCoroutine());
+			return;
+		}
 		WaitPanel.Show("connecting", CloseSelf);
 		_connected = false;
 		TryConnect();
 	}
 
 	/// <summary>
-	/// Retries every five seconds until OnAuthComplete sets _connected.
+	/// Retries every five seconds until OnAuthComplete sets _connected. After maxConnectAttempts
+	/// failed attempts (0 means no limit) the session is dropped.
 	/// </summary>
 	IEnumerator ConnectCoroutine() {
 		WaitPanel.Show("connecting", CloseSelf);
 		_connected = false;
+		int attempts = 0;
 		while (!_connected) {
+			if (maxConnectAttempts > 0 && attempts >= maxConnectAttempts) {
+				WaitPanel.Show("disconnected", null);
+				Invoke("CloseSelf", 1);
+				yield break;
+			}
+			attempts++;
 			TryConnect();
 			yield return new WaitForSeconds(5);
 		}
